Post-processing a loaded MIDI file gets needlessly slow on large songs. Working out the note range of each patch goes back over all the converted events for every patch change, even when the same patch is selected again and again. Dropping events after the last note-off, and dropping patch changes that no note uses, also searches whole event lists once per dropped event. The time should grow with the size of the song, not with events multiplied by patch changes or by dropped events. The resulting patch ranges, kept events and their order must stay exactly as they are.

The work that follows conversion has three steps that share one shape: an outer loop over some set of events, and inside it a full walk over a list that may hold the whole song. `GetInstrumentPatchList` does it per patch change, the trimming in `MidiPostProcess` does it per late event, and the removal of unused patch changes does it per unused change. None of them is slow on a short tune. All of them multiply two quantities that both grow with the length of the song, so I treat them as one problem.

The patch range step is the clearest case. For every entry in `PatchChangeEvents` it runs `ConvertedMidiEvents.OfType<NoteOnEventInfo>()` from the start, picks the notes whose `PatchId` equals the patch and whose channel is not 10, and tracks the lowest and highest note number. With 200 patch changes and 4,000 converted events, that is 800,000 event visits. Much of it can be pure repetition: if the song keeps switching between two patches, the same two ranges are computed over and over, and `ContainsKey` then discards every result but the first for each patch.

The range depends only on the patch number, so the natural unit of work is the patch and not the patch change. I collect the patch numbers that occur in `PatchChangeEvents` into a hash set, filter the notes against it, and group them by `PatchId`. Grouping walks the events once, and each accepted note is then looked at once more inside its own group. For the same example that is 4,000 event visits plus at most 4,000 note visits, and the number of patch changes no longer multiplies anything.

A smaller remedy would be to skip a patch change whose patch has already been handled. That removes the repetition, but it still costs one full walk per distinct patch, and a patch with no notes would be searched again each time unless it were remembered separately. Grouping avoids both concerns, and it lets the min and max comparison stay as it is. It does hold references to the accepted notes while the groups exist, which is a modest and short-lived cost.

The filter on known patches has to stay. Today a note whose `PatchId` matches no collected patch change never reaches the result, because the outer loop only ever asks about patches from that list. If I grouped all the notes and reported every group, such a patch would suddenly appear in the dictionary. Checking `changedPatches` before grouping keeps it out, and the channel 10 exclusion sits in the same condition, so percussion notes do not widen a range either.

The starting bounds of 119 and 24 are odd but meaningful, and I leave them alone. Take patch 5 selected at two different ticks, with notes 40 and 60 on channel 1 and note 90 on channel 10, all carrying patch 5. At present both passes give 40 and 60, and the second is thrown away. With grouping there is a single group for patch 5 holding the notes 40 and 60, so the entry is again 40 to 60. If the only notes are 10 and 15, the high bound never moves from 24 and both approaches give 10 to 24.

The `isUseNote` flag loses its purpose. It exists because a patch change may have no notes at all, in which case no entry should be made. A group only comes into being when a note falls into it, so an unused patch simply has no group. For the same reason the `ContainsKey` check goes: each key appears in exactly one group, so `Add` cannot meet a duplicate. The dictionary is still rebuilt in ascending key order afterwards, so the order in which groups turn up has no influence on what callers enumerate.

The trimming step first gathers every event past `MaxNoteOffTime` that is not a marker, and then calls `ConvertedMidiEvents.Remove` for each. Every such call searches from the front of the list and shifts whatever lies behind the match. If a file has a long tail of controller or tempo data after its final note, thousands of those searches run over a list that is itself thousands long. `RemoveAll` with one predicate makes the same decision in one pass and compacts the list as it goes.

The predicate has to keep the exact conditions. Suppose the last note-off is at tick 960. A tempo event at 960 stays, because the comparison is strictly greater. A tempo event at 1000 goes, and so does a patch change at 1000, which is not a meta event at all. A marker at 1200 stays. The new condition reads as later than the last note-off and not a marker meta event, which gives the same four answers. The separate `ToList` snapshot is no longer needed, since nothing enumerates the list while it is being changed.

The last step collects the patch changes whose patch has no entry in `InstrumentPatchList` and then, for each of them, runs `RemoveAll` over both `PatchChangeEvents` and `ConvertedMidiEvents`. Fifty unused changes therefore mean fifty walks over each list. I keep the collecting loop and only make `deleteTarget` a hash set, so each list needs one walk with a cheap membership test. The set is complete before either list is touched, so both are still cleaned against the same selection. When it is empty, which is probably common, both walks are skipped just as they effectively are now.

There is one point to check about identity. The present removal compares with `==`, while the hash set goes through `Equals` and `GetHashCode`. The NAudio event classes probably override neither, so both mean the same object, and two distinct patch changes with equal content are still told apart. The set is typed on `MidiEvent` because it is queried with elements of both lists, and a `PatchChangeEvent` can be added to it without conversion.

Order matters beyond neatness. Right after the unused changes are gone, the remaining events go into `CustomMidiEventComparison.SortEvents`. How that treats events which compare equal is something I would rather not rely on, so the input sequence should not change. `RemoveAll` keeps the relative order of the survivors, and so do the individual removals today, which means the sort receives the same sequence. Both lists are also still modified in place at this stage, so a reference to either one sees the same content as before.

I deliberately do not keep the computed ranges between calls. `UpdateInstrumentPatchList` is there to recompute them from the current events, and the normal file class calls it after collecting its patch changes. A stored result would need to know when `ConvertedMidiEvents` or `PatchChangeEvents` has changed, and both are plain lists that other code can reach. Making each computation cheap brings the gain without creating a way for the ranges to become stale.

A test should pin results and not timings. I would build a derived file with one patch selected repeatedly, one selected but never played, a note carrying a patch that no change names, and a channel 10 note, and check the keys, their order and the bounds, including the 10 to 24 case. A second test should place a tempo event exactly at the last note-off, one just after it, and a marker well beyond it, and compare the surviving events in sequence. It should also confirm that the unplayed patch change is missing from both lists.

@@ -411,51 +411,45 @@
         }
 
         /// <summary>
-        /// For each collected patch change, scans every NoteOnEventInfo in ConvertedMidiEvents with
-        /// the same patch, outside channel 10, and records the lowest and highest note. Patches
-        /// with no notes get no entry.
+        /// Groups every NoteOnEventInfo in ConvertedMidiEvents outside channel 10 by patch and
+        /// records the lowest and highest note of each group. Only patches named by a collected
+        /// patch change are considered, and patches with no notes get no entry.
         /// </summary>
         private Dictionary<int, MidiUsedPitch> GetInstrumentPatchList()
         {
             var instrumentPatchList = new Dictionary<int, MidiUsedPitch>();
 
-            foreach (PatchChangeEvent patchChangeEvent in PatchChangeEvents)
-            {
-                var isUseNote = false;
+            // The events are walked once to group the notes, however many patch changes the song
+            // has. Notes whose patch no collected patch change names are left out.
+            var changedPatches = new HashSet<int>(PatchChangeEvents.Select(patch => patch.Patch));
+            var notesByPatch = ConvertedMidiEvents.OfType<NoteOnEventInfo>()
+                .Where(noteInfo => noteInfo.Channel != 10 && changedPatches.Contains(noteInfo.PatchId))
+                .GroupBy(noteInfo => noteInfo.PatchId);
+
+            foreach (var patchNotes in notesByPatch)
+            {
                 // The bounds start crossed. The reported low can therefore never exceed 119, and
                 // the high can never be below 24. For example, notes 10 and 15 alone give the
                 // range 10–24.
                 var minUsedNote = 119;
                 var maxUsedNote = 24;
 
-                foreach (var noteInfo in ConvertedMidiEvents.OfType<NoteOnEventInfo>())
-                {
-                    if (noteInfo.PatchId == patchChangeEvent.Patch && noteInfo.Channel != 10)
-                    {
-                        if (noteInfo.NoteNumber < minUsedNote)
-                        {
-                            minUsedNote = noteInfo.NoteNumber;
-                        }
-
-                        if (noteInfo.NoteNumber > maxUsedNote)
-                        {
-                            maxUsedNote = noteInfo.NoteNumber;
-                        }
-                        
-                        isUseNote = true;
-                    }
-                }
-
-                if (isUseNote)
-                {
-                    var temp = new MidiUsedPitch(minUsedNote, maxUsedNote);
-                    // The range depends only on the patch number, so repeated patch changes for
-                    // the same patch would give the same value; the first one is kept.
-                    if (!instrumentPatchList.ContainsKey(patchChangeEvent.Patch))
-                    {
-                        instrumentPatchList.Add(patchChangeEvent.Patch, temp);
-                    }
-                }
+                foreach (var noteInfo in patchNotes)
+                {
+                    if (noteInfo.NoteNumber < minUsedNote)
+                    {
+                        minUsedNote = noteInfo.NoteNumber;
+                    }
+
+                    if (noteInfo.NoteNumber > maxUsedNote)
+                    {
+                        maxUsedNote = noteInfo.NoteNumber;
+                    }
+                }
+
+                // A group holds at least one note and each patch forms only one group, so every
+                // key is added exactly once.
+                instrumentPatchList.Add(patchNotes.Key, new MidiUsedPitch(minUsedNote, maxUsedNote));
             }
 
             // The dictionary is rebuilt in ascending patch order so callers enumerate patches
@@ -751,22 +745,18 @@
             }
 
             //最後のNoteイベント終了より長いMetaイベントを削除する
-            foreach (var midiEvent in ConvertedMidiEvents.Where(convertedMidiEvent => (long)convertedMidiEvent.AbsoluteTime > MaxNoteOffTime).Select(
-                         convertedMidiEvent => new { convertedMidiEvent, metaEvent = convertedMidiEvent as MetaEvent })
-                         .Where(a => a.metaEvent == null || a.metaEvent.MetaEventType != MetaEventType.Marker).Select(a => a.convertedMidiEvent).ToList())
-            {
-                // Markers are kept even past the last note-off. Every other event later than it,
-                // meta or not, is dropped. ToList materialises the selection first, so removing
-                // does not alter the sequence being enumerated.
-                ConvertedMidiEvents.Remove(midiEvent);
-            }
+            // Markers are kept even past the last note-off. Every other event later than it, meta
+            // or not, is dropped in a single pass that keeps the order of the remaining events.
+            ConvertedMidiEvents.RemoveAll(midiEvent =>
+                (long)midiEvent.AbsoluteTime > MaxNoteOffTime &&
+                !(midiEvent is MetaEvent metaEvent && metaEvent.MetaEventType == MetaEventType.Marker));
 
             // The ranges are computed after trimming, so events removed above no longer count
             // toward a patch.
             InstrumentPatchList = GetInstrumentPatchList();
 
             //使用分のみ残す
-            var deleteTarget = new List<PatchChangeEvent>();
+            var deleteTarget = new HashSet<MidiEvent>();
             foreach (var patch in PatchChangeEvents)
             {
                 if (!InstrumentPatchList.Keys.Contains(patch.Patch))
@@ -777,10 +767,11 @@
 
             // Patch changes whose patch has no notes are taken out of both lists, so the two stay
             // consistent.
-            foreach (var patch in deleteTarget)
-            {
-                PatchChangeEvents.RemoveAll(s => s == patch);
-                ConvertedMidiEvents.RemoveAll(s => s == patch);
+            if (deleteTarget.Count > 0)
+            {
+                // Each list is walked once, however many patch changes are unused.
+                PatchChangeEvents.RemoveAll(s => deleteTarget.Contains(s));
+                ConvertedMidiEvents.RemoveAll(s => deleteTarget.Contains(s));
             }
 
             // The list is replaced by a newly sorted one, not sorted in place.
